The page mesh is a square grid: the tessellation factor gives the same number of cells across the page as up it, whatever the page's shape. A book page is usually taller than it is wide, so its cells come out stretched, and a wide page gets flattened ones. A diagonal fold then crosses long, thin triangles, and its crease is coarser along one axis than the other.

The cells should stay close to square. The factor should keep its meaning across the page, and the number of rows should follow the page's proportions. The four corner vertices must stay first, in the same order, and the shading threshold must not change.

Today InitPage turns the tessellation factor into one number, cells, and builds a (cells + 1) by (cells + 1) grid. Column x sits at -m_PageWidthHalf + m_PageWidth * x / cells and row y at -halfHeight + m_PageHeight * y / cells. Each cell is therefore m_PageWidth / cells wide and m_PageHeight / cells tall, and it is only square when the page itself is square. The page is half the book's bounds in x and the full bounds in y, so the usual page is portrait.

Take bounds of 2 by 1.4 and a factor of 3. The page is 1 wide and 1.4 tall. The grid has 16 vertices and 18 triangles, and each cell is about 0.333 by 0.467. For a landscape page, 1 wide and 0.5 tall, with a factor of 4, there are 25 vertices and the cells are 0.25 by 0.125. That spends twice the resolution the height needs.

The folding in the subclasses works per vertex. A fold line crossing stretched cells bends the triangles unevenly, so the same fold looks finer or coarser depending on its angle. That is the weakness I want to remove. It lives entirely in how the grid is laid out.

I keep the factor as the number of cells across the page, which I call columns. The rows become round(columns * height / width), with at least one. Across the page nothing changes: a factor of 3 still gives 3 columns at the same x positions. That matters for UpdateNormals, which decides on `3.0f >= m_PageTessellationFactor` whether to tilt normals. Columns are still the rounded factor, so that test keeps meaning "enough cells across the page", and I leave it alone.

I considered having the factor count cells along the longer side. On a portrait page that would quietly cut the resolution across the page, where the fold gradient is spread. It would also make the normals threshold disagree with the real column count. Counting rows from the columns is the smaller step and keeps the existing meaning.

For the 1 by 1.4 page with a factor of 3, the new grid has 3 columns and round(4.2) = 4 rows. That gives 20 vertices, 24 triangles and cells of 0.333 by 0.35. For the 1 by 0.5 page with a factor of 4, it has 4 columns and 2 rows, so 15 vertices and cells of 0.25 by 0.25. A square page gets exactly the grid it gets today.

Building the grid now needs two dimensions. So I split InitPage's mesh building into small private steps: sizing the grid, laying out the vertices, building the triangles, and collecting the side edges. Each uses m_Columns and m_Rows where the old loops used cells and side.

The corner rule stays as it is. Grid (0,0) is vertex 0, (columns,0) is 1, (columns,rows) is 2 and (0,rows) is 3, and every other point takes the next free index in row order. The class comment promises that the first four vertices are the corners, and the subclasses probably rely on those indices. With one column and one row the four corners are the whole grid and no other index is handed out.

The triangle winding stays bottom-left, top-left, bottom-right, then bottom-right, top-left, top-right. BookHelper.RevertTriangles is applied afterwards exactly as before, so the facing of the mesh does not change.

The grid-to-vertex map used to be a local array that was thrown away after the triangles were built. I keep it as a field behind a small lookup, because the grid layout is also what FindAndSnapNearestVerticeOnUpEdge needs.

That method currently walks every vertex of m_VerticesOrig. It keeps those whose x is Mathf.Approximately the chosen edge x, +m_PageWidthHalf or -m_PageWidthHalf by the sign of inPoint.x, and then takes the one nearest to inPoint. Those vertices are exactly column 0 and the last column of the grid. With the layout known, I record both side edges at build time, bottom row to top row, and search only them. The candidates are the same and the nearest-distance test on m_Vertices is the same, so the snapped vertex is the same. The float comparison and the scan over the page interior both go away, and more columns no longer make that scan longer. The inDirection parameter stays unused, as it is today, because the subclasses pass it.

Edge cases. If the page width or height is zero or negative, the ratio is meaningless, so the grid falls back to as many rows as columns. That is today's square grid, and a degenerate page builds exactly what it did before.

An extreme aspect ratio combined with a large factor could push the vertex count past what a mesh with 16-bit indices holds. So I limit the rows so that (columns + 1) * (rows + 1) stays within 65535. That limit always leaves at least one row. The columns are not capped, since they are what the caller asked for. An oversized factor already breaks the mesh today and still does.

Rounding means a page whose proportions give, for example, 4.5 rows gets 4 or 5 by Mathf.RoundToInt's rule. Neither is worse than today's stretch.

A caller will notice that the vertex and triangle counts change for non-square pages. The corner indices, the UV mapping, the normals and tangents, and Reset's flat layout behave as before. Reset only copies m_VerticesOrig back, and that array is now built from the new grid.

A test should pin down several things. For square bounds the mesh has the same vertex count as before. For a 1 by 1.4 page with a factor of 3 it has 20 vertices and 24 triangles. Vertices 0 to 3 are at (-w/2,-h/2), (w/2,-h/2), (w/2,h/2) and (-w/2,h/2). Every cell's width and height differ by no more than the rounding allows. FindAndSnapNearestVerticeOnUpEdge moves the same vertex onto a given point as the float-compare search did.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// One sheet of the book: a tessellated page mesh of half the book's width, centred on the page's
-/// own position. The first four vertices are its corners (bottom left, bottom right, top right,
-/// top left); the grid's other points follow. The book cuts a page along a fold line (the
+/// own position. The mesh is a grid of columns by rows whose cells stay close to square, so a fold
+/// crosses it as finely along the page as across it. The first four vertices are its corners
+/// (bottom left, bottom right, top right, top left); the grid's other points follow, row by row
+/// from the bottom. The book cuts a page along a fold line (the
 /// bisector, given in the world and kept in the page's space), and the subclasses fold the mesh
 /// over it and hand the shaders the cut line and the shadow state.
 /// </summary>
@@ -44,9 +46,21 @@
 
 	private Vector3[] m_NormalsOrig;
 
+	// A mesh with 16 bit indices holds no more vertices than this.
+	private const int MaxPageVertexCount = 65535;
+
+	// Layout of the page grid: the cells across and up the page, the vertex of each grid point,
+	// and the vertices of the left and right edges from the bottom row to the top one.
+	private int m_Columns = 1;
+	private int m_Rows = 1;
+	private int[] m_GridToVertex;
+	private int[] m_LeftEdgeVertices;
+	private int[] m_RightEdgeVertices;
+
 	/// <summary>
 	/// Builds the page mesh for the book's bounds. The tessellation factor is the number of cells
-	/// along each side (at least one).
+	/// across the page (at least one); the rows follow the page's proportions, so the cells stay
+	/// close to square on a tall or a wide page.
 	/// </summary>
 	public void InitPage(Bounds inBookBounds, float inTessellation, float inShadow, float inShadowCenter, float inGradientLength)
 	{
@@ -59,55 +73,11 @@
 		m_ShadowGradientLenghtFactor = inGradientLength;
 		m_NormalFactor = 0.0f;
 
-		int cells = Mathf.Max(1, Mathf.RoundToInt(inTessellation));
-		int side = cells + 1;
-		float halfHeight = m_PageHeight * 0.5f;
-
-		// Grid index of each vertex; the corners take the first four slots.
-		int[] indexOfGrid = new int[side * side];
-		m_Vertices = new Vector3[side * side];
-
-		int next = 4;
-		for (int y = 0; y < side; ++y)
-		{
-			for (int x = 0; x < side; ++x)
-			{
-				int grid = y * side + x;
-				int index;
-
-				if (x == 0 && y == 0)
-					index = 0;
-				else if (x == cells && y == 0)
-					index = 1;
-				else if (x == cells && y == cells)
-					index = 2;
-				else if (x == 0 && y == cells)
-					index = 3;
-				else
-					index = next++;
-
-				indexOfGrid[grid] = index;
-				m_Vertices[index] = new Vector3(-m_PageWidthHalf + m_PageWidth * x / cells, -halfHeight + m_PageHeight * y / cells, 0.0f);
-			}
-		}
-
-		// Two triangles a cell, wound for a -Z facing normal.
-		int[] triangles = new int[cells * cells * 6];
-		int t = 0;
-		for (int y = 0; y < cells; ++y)
-		{
-			for (int x = 0; x < cells; ++x)
-			{
-				int bl = indexOfGrid[y * side + x];
-				int br = indexOfGrid[y * side + x + 1];
-				int tl = indexOfGrid[(y + 1) * side + x];
-				int tr = indexOfGrid[(y + 1) * side + x + 1];
-
-				triangles[t++] = bl; triangles[t++] = tl; triangles[t++] = br;
-				triangles[t++] = br; triangles[t++] = tl; triangles[t++] = tr;
-			}
-		}
+		ComputeGridSize(inTessellation);
+		BuildGridVertices();
+		int[] triangles = BuildGridTriangles();
 		BookHelper.RevertTriangles(triangles);
+		BuildEdgeVertices();
 
 		m_VerticesOrig = new Vector3[m_Vertices.Length];
 		m_Vertices.CopyTo(m_VerticesOrig, 0);
@@ -138,6 +108,105 @@
 	}
 
 	/// <summary>
+	/// The columns follow the tessellation factor; the rows are as many as keep the cells close to
+	/// square, within what a mesh with 16 bit indices can hold.
+	/// </summary>
+	private void ComputeGridSize(float inTessellation)
+	{
+		m_Columns = Mathf.Max(1, Mathf.RoundToInt(inTessellation));
+
+		// A degenerate page keeps the square grid of the factor.
+		if (m_PageWidth > 0.0f && m_PageHeight > 0.0f)
+			m_Rows = Mathf.Max(1, Mathf.RoundToInt(m_Columns * m_PageHeight / m_PageWidth));
+		else
+			m_Rows = m_Columns;
+
+		int maxRows = Mathf.Max(1, MaxPageVertexCount / (m_Columns + 1) - 1);
+		m_Rows = Mathf.Min(m_Rows, maxRows);
+	}
+
+	/// <summary>
+	/// Lays the grid points out over the flat page. The corners take the first four vertices, the
+	/// other points follow row by row from the bottom.
+	/// </summary>
+	private void BuildGridVertices()
+	{
+		int across = m_Columns + 1;
+		int up = m_Rows + 1;
+		float halfHeight = m_PageHeight * 0.5f;
+
+		m_GridToVertex = new int[across * up];
+		m_Vertices = new Vector3[across * up];
+
+		int next = 4;
+		for (int y = 0; y < up; ++y)
+		{
+			for (int x = 0; x < across; ++x)
+			{
+				int index;
+
+				if (x == 0 && y == 0)
+					index = 0;
+				else if (x == m_Columns && y == 0)
+					index = 1;
+				else if (x == m_Columns && y == m_Rows)
+					index = 2;
+				else if (x == 0 && y == m_Rows)
+					index = 3;
+				else
+					index = next++;
+
+				m_GridToVertex[y * across + x] = index;
+				m_Vertices[index] = new Vector3(-m_PageWidthHalf + m_PageWidth * x / m_Columns, -halfHeight + m_PageHeight * y / m_Rows, 0.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two triangles a cell, wound for a -Z facing normal.
+	/// </summary>
+	private int[] BuildGridTriangles()
+	{
+		int[] triangles = new int[m_Columns * m_Rows * 6];
+		int t = 0;
+		for (int y = 0; y < m_Rows; ++y)
+		{
+			for (int x = 0; x < m_Columns; ++x)
+			{
+				int bl = GridVertex(x, y);
+				int br = GridVertex(x + 1, y);
+				int tl = GridVertex(x, y + 1);
+				int tr = GridVertex(x + 1, y + 1);
+
+				triangles[t++] = bl; triangles[t++] = tl; triangles[t++] = br;
+				triangles[t++] = br; triangles[t++] = tl; triangles[t++] = tr;
+			}
+		}
+
+		return triangles;
+	}
+
+	/// <summary>
+	/// Keeps the vertices of the page's left and right edges, from the bottom row to the top one.
+	/// </summary>
+	private void BuildEdgeVertices()
+	{
+		m_LeftEdgeVertices = new int[m_Rows + 1];
+		m_RightEdgeVertices = new int[m_Rows + 1];
+
+		for (int y = 0; y <= m_Rows; ++y)
+		{
+			m_LeftEdgeVertices[y] = GridVertex(0, y);
+			m_RightEdgeVertices[y] = GridVertex(m_Columns, y);
+		}
+	}
+
+	private int GridVertex(int inColumn, int inRow)
+	{
+		return m_GridToVertex[inRow * (m_Columns + 1) + inColumn];
+	}
+
+	/// <summary>
 	/// Sets the fold: the line through the two world points, the side of it that is folded, and
 	/// the shadows. The page is processed again by its next update.
 	/// </summary>
@@ -219,18 +288,16 @@
 	{
 		int nearest = -1;
 		float nearestDistance = float.MaxValue;
-		float edgeX = (inPoint.x < 0.0f) ? -m_PageWidthHalf : m_PageWidthHalf;
-
-		for (int i = 0, l = m_VerticesOrig.Length; i < l; i++)
-		{
-			if (!Mathf.Approximately(m_VerticesOrig[i].x, edgeX))
-				continue;
-
-			float distance = (m_Vertices[i] - inPoint).sqrMagnitude;
+		int[] edge = (inPoint.x < 0.0f) ? m_LeftEdgeVertices : m_RightEdgeVertices;
+
+		for (int i = 0, l = edge.Length; i < l; i++)
+		{
+			int vertex = edge[i];
+			float distance = (m_Vertices[vertex] - inPoint).sqrMagnitude;
 			if (distance < nearestDistance)
 			{
 				nearestDistance = distance;
-				nearest = i;
+				nearest = vertex;
 			}
 		}
 
